Exporting generated serializers into a folder only ever adds or overwrites files. When a type is renamed, dropped, or no longer yields source, its old .cs file stays behind and keeps being compiled with the rest, where it can break the build or hide the fact that a serializer is gone. Let a caller ask for such leftovers to be cleaned up during export. It must be opt-in, with today's behaviour as the default, and must never delete a file that an earlier export with cleanup enabled did not produce. Keeping a small record beside the output is fine.

ExportGeneratedFiles creates the folder if it is missing, writes GeneratorVersion.cs, then loops over generatedFiles and writes one .cs file for every entry whose code is not null. Nothing in it looks at what the folder already holds. The output is therefore the sum of every export ever made there, not a picture of the current type graph.

That matters because the set of entries follows the types reachable from the registered roots. Renaming a data class or removing a field can drop a whole branch of entries. The leftover source probably still refers to the type it was made for, so it either fails to compile or, worse, compiles and keeps a serializer alive that the version file no longer covers. An entry that turns to null source has the same effect: the loop skips it and its earlier file remains.

The tempting answer is to empty the folder, or delete every .cs file in it, before writing. I reject that because nothing here says the folder belongs to the generator alone. A hand-written helper placed next to the generated sources would vanish without warning. Recognising generated files by a name pattern is no safer, since the name comes from code.file and I would be guessing at a convention that a hand-written class could share.

So the generator should remember what it wrote. With cleanup on, an export leaves a plain text list of its file names in the folder, and the next such export deletes only names that are on that list and were not written this time. The first run with the option enabled finds no list, deletes nothing, and only records. Leftovers from before then have to be cleared by hand once, which is a fair price for never touching an unknown file.

For the switch I prefer a property, RemoveStaleFiles, over a second argument to ExportGeneratedFiles. The existing caller creates one generator, registers its roots and calls the export with just a folder. A property leaves that signature alone, and its default of false means the call writes exactly the same files as now, with no list and no deletions.

Take a folder where the last recorded export produced GeneratorVersion.cs, A.cs and B.cs, and suppose the type behind B is gone. Today the export rewrites GeneratorVersion.cs and A.cs, and B.cs stays. With the property set, the written names are GeneratorVersion.cs and A.cs, the list still mentions B.cs, so B.cs is deleted and the new list holds the two remaining names. A hand-written Helpers.cs in the same folder is on no list and survives both ways.

To know what was written, each write has to be noted at the moment it happens. Both places that call File.WriteAllText go through a small WriteFile helper that writes the text and adds the name to a set. That keeps the record honest: a null-source entry never reaches the helper, so its old file counts as stale, and GeneratorVersion.cs is always in the set and can never be removed.

The set compares names without regard to case. On a case-insensitive file system, a type renamed from Foo to foo would otherwise have its fresh file deleted through the old spelling. On a case-sensitive one, the cost is that the old spelling stays behind after such a rename, and keeping one file too many is the better way to be wrong. The list itself is sorted ordinally, so it does not shuffle between runs if someone keeps it under version control.

Because the list is a text file, it can be edited or badly merged. I only act on lines that end in .cs and are bare file names, so a stray marker or a path into another directory is ignored. The suffix is tested first, since on some runtimes Path.GetFileName throws on characters such as angle brackets. A listed file that somebody has already deleted needs no special handling, because File.Delete accepts a missing file quietly.

Order matters too. Deleting comes after all writing, so a failure while producing output removes nothing. The list is rewritten last, so if a deletion fails because a file is locked, the exception reaches the caller as write errors do now, and the old list is still there for the next attempt. Two limits deserve a comment: an export with the option off does not update the list, and two generators exporting to one folder with cleanup on would remove each other's files, so the folder should have a single owner.

A test should export twice into a temporary folder with different roots and the option on, then check that the dropped type's file is gone, the shared ones remain, and an unrelated .cs file is untouched. It should also check that the first enabled export deletes nothing, and that with the option off both the old file and the absence of a list are preserved. A list containing a blank line, a relative path and a non-.cs name should cause no deletion.

@@ -3,7 +3,9 @@
  * pick a generator and record a Code entry holding the source and its hash. They then register
  * every type that code uses directly, so one call pulls in the whole reachable type graph. The
  * registeredTypes set stops repeats and cycles. ExportGeneratedFiles writes GeneratorVersion.cs
- * from all entries, plus one .cs file per entry that produced source.
+ * from all entries, plus one .cs file per entry that produced source. With RemoveStaleFiles set
+ * it also keeps a list of the files it wrote and deletes those from the previous list that are no
+ * longer generated.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
     
         private readonly HashSet<Type> registeredTypes = new HashSet<Type>();
         private readonly List<Code> generatedFiles = new List<Code>();
+    
+        // Written next to the generated sources, one file name per line.
+        private const string FileListName = "GeneratedFiles.txt";
+    
+        /// <summary>
+        /// When true, ExportGeneratedFiles deletes files that an earlier export with this option
+        /// wrote to the same folder and that are no longer generated. Other files are never
+        /// touched. Only one generator should export to a folder when this is on. Off by default.
+        /// </summary>
+        public bool RemoveStaleFiles { get; set; }
     
         public SerializationCodeGenerator()
         {
@@ -64,20 +76,52 @@
             GenCode(type, Generators.GetStaticFieldGenerator());
         }
     
+        /// <summary>
+        /// Writes the version file and all generated sources to the folder, creating it if needed.
+        /// Leftovers of earlier exports stay there unless RemoveStaleFiles is set.
+        /// </summary>
         public void ExportGeneratedFiles(string folder)
         {
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             var version = new VersionGenerator(generatedFiles);
-            File.WriteAllText(Path.Combine(folder, "GeneratorVersion.cs"), version.GenVersionFile());
+            // Case is ignored so that a rename in case only cannot delete the file just written.
+            var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            WriteFile(folder, "GeneratorVersion.cs", version.GenVersionFile(), writtenFiles);
             foreach (var code in generatedFiles)
             {
                 // Entries with null source, such as TimeSpan's, still take part in versioning but
                 // produce no file.
                 if (code.code != null)
                 {
-                    File.WriteAllText(Path.Combine(folder, code.file + ".cs"), code.code);
+                    WriteFile(folder, code.file + ".cs", code.code, writtenFiles);
                 }
             }
+            if (RemoveStaleFiles) DeleteStaleFiles(folder, writtenFiles);
+        }
+    
+        private static void WriteFile(string folder, string fileName, string content, HashSet<string> writtenFiles)
+        {
+            File.WriteAllText(Path.Combine(folder, fileName), content);
+            writtenFiles.Add(fileName);
+        }
+    
+        private static void DeleteStaleFiles(string folder, HashSet<string> writtenFiles)
+        {
+            string listPath = Path.Combine(folder, FileListName);
+            if (File.Exists(listPath))
+            {
+                foreach (var line in File.ReadAllLines(listPath))
+                {
+                    string fileName = line.Trim();
+                    // Only bare .cs names are ours; anything else in the list is ignored.
+                    if (!fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Path.GetFileName(fileName) != fileName) continue;
+                    if (writtenFiles.Contains(fileName)) continue;
+                    File.Delete(Path.Combine(folder, fileName));
+                }
+            }
+            // The list is replaced last, so a failed deletion is tried again by the next export.
+            File.WriteAllLines(listPath, writtenFiles.OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
     
         private void GenCode(Type type, GeneratorBase gen)
